A collection can give its data tree only in full, with one child node for every item. Searching by key returns a single object and says nothing about which items lead to it, nor that later items hold the key too. Anyone who wants to show just the relevant part of a large tree has to build everything and sort it out afterwards.

Let a collection build its data tree for a given key, keeping only the items that contain it, each with its whole subtree. The collection's own key should give the full tree, and an unknown key should give null. Existing tree building and searching must behave as they do now.

The collection has two jobs in the object tree, and they do not meet. CreateDataTreeNode makes a node for the collection and adds one child per item, with no way to leave an item out. FindTreeObject takes a key, tests the collection's own Key, then asks each item in turn and returns the first object that comes back. One produces a complete picture without a question, the other answers a question without a picture.

The awkward part is what the search throws away. Inside its loop the code knows exactly which item reported the match, but it returns only the object found. It also stops there, so a second item whose subtree holds the same key goes unnoticed. A caller who wants the branches that contain a key can get neither the items nor their number from FindTreeObject, and would have to repeat its loop outside the collection.

I want the collection to answer this itself, because it already owns both halves: how its own node is filled and how its items are searched. The new method is CreateSearchTreeNode, which takes the same node name and includeDataItems flag as CreateDataTreeNode, plus the key. It returns the collection's node with only the matching items below it. The many typed collections derived from this base, such as PcfPumpTypeCollection and PcfRangeChartCollection, inherit it without any work of their own.

One alternative is to build the full tree and prune it by ObjectKey. I reject that for two reasons. It creates every node just to discard most of them, and it depends on each item's node carrying the same key that the item's search answers to, which is probably so but is decided by the items. Asking the items through FindTreeObject uses the rule that already defines a match.

Another alternative is a filter argument on CreateDataTreeNode itself. That method is virtual, so changing its signature would break any subclass that overrides it, and it presumably satisfies IPcfTreeObject as well. A separate method leaves that contract alone. I make the new one virtual too, since a collection that shapes its full tree in a special way will want to shape the reduced one. Whether any subclass overrides CreateDataTreeNode today still has to be checked; if one does, its reduced tree follows the base layout until it overrides the new method as well.

To keep the two searches from drifting apart, I move the item loop into a private iterator, FindItemMatches, which yields each matching item together with the object found in it. FindTreeObject takes the first pair and returns its value. Because the iterator is lazy, nothing after the first match is searched, just as the present loop returns at once. It still walks the collection with the same foreach and still skips null items, so neither the order nor the result of FindTreeObject changes.

The node side gets the same treatment. CreateCollectionNode fills in ObjectKey, ObjectCategory and ObjectIdentity, and AddItemNode names a child after the item's ObjectName and passes includeDataItems down. Both tree methods go through these, so a branch in the reduced tree is built by the same calls as the corresponding branch in the full one. The own-key test becomes IsOwnKey for the same reason: a search and a search tree must agree on when the collection itself is the match.

Take a collection with Key "C1" and the items A, B and C in that order, where both B and C hold an object with key "X". Today FindTreeObject("X") returns the object below B, and CreateDataTreeNode("All", true) returns a node with three children. Afterwards both calls give the same answers, and CreateSearchTreeNode("Found", true, "X") returns a node named "Found" with ObjectKey "C1" and two children, the ones for B and C. A is absent because its search reports nothing.

The remaining keys need a clear meaning. With "C1" the collection itself is what was looked for, and cutting items away would be wrong, so the method hands over to CreateDataTreeNode and the result has all three children. With a key that occurs nowhere, no match is yielded, the node is never created and the result is null, in line with what FindTreeObject returns in that case. An empty node would look like a collection that has no items. With "c1" the comparison is case-sensitive, so the collection does not match itself and the answer depends on the items alone.

The reduction works at the level of this collection's items. A kept item contributes its whole subtree, because it builds its own node and I can only ask it for all of it. Narrowing further would need a new member on the interface that every item implements, which is a much wider step. For finding the relevant branch in a long list of items, choosing at this level is already the useful part.

Null items behave differently on the two paths, and I accept that deliberately. The full build stops with a PcfPumpException for a null item, and I leave that check and its message where they are, partly because GetMethodFullName is given the number 1, which is probably a stack depth that moving the call would upset. A search passes over null items, so a reduced tree does too. When the key is the collection's own, the full build runs and its exception applies as usual.

The cost is modest. Every non-null item is searched once, since all matches are wanted, and only the kept items are built. Those are visited twice, once for the search and once for their nodes, which is still less than building everything whenever most items are dropped. The nodes are created while the enumeration is running, so an item that changed this collection during its own node building would disturb it; I consider that unlikely for a method that only describes the item.

A test should use a small collection like the one above and pin down the children of the reduced node and their order, the full tree for the own key, null for an unknown key, and that a null item is skipped in a search for another key. For the existing behaviour it should confirm that FindTreeObject returns the object from B and never asks C, and that the full tree still has one child per item with the same names. The header comment describes how building and searching work, so it gains a sentence on how the new method joins them.

@@ -3,7 +3,8 @@
  * descend from the collection into its items. CreateDataTreeNode builds a node for the collection
  * itself and then asks each item, in index order, for its own node, so the data tree keeps the
  * collection's order. FindTreeObject searches depth-first: the collection's own Key is checked
- * before any item, and the first item subtree that reports a match wins. Subclasses change the
+ * before any item, and the first item subtree that reports a match wins. CreateSearchTreeNode joins
+ * the two: its node carries only the items whose subtree reports a match. Subclasses change the
  * node's category, name and identity by overriding ObjectCategory, ObjectName and
  * GetObjectIdentity.
  */
@@ -27,11 +28,7 @@
 
         public virtual PcfDataTreeNode CreateDataTreeNode(string treeNodeName, bool includeDataItems)
         {
-            PcfDataTreeNode node = new PcfDataTreeNode(treeNodeName) {
-                ObjectKey = base.Key,
-                ObjectCategory = this.ObjectCategory,
-                ObjectIdentity = this.GetObjectIdentity()
-            };
+            PcfDataTreeNode node = this.CreateCollectionNode(treeNodeName);
             for (int i = 0; i < this.Count; i++)
             {
                 // Every item is a PcfBase and so an IPcfTreeObject; the null check below only
@@ -44,22 +41,49 @@
                     string message = ReflectionLib.GetMethodFullName(1, "Collection item with index {0} of collection {1} (implementing IPcfTreeObject) does not also implement interface IPcfTreeObject." + "You need to check your implementation for violations of existing design concepts.", new object[] { i, this.ObjectName });
                     throw new PcfPumpException(message);
                 }
-                // Each child node is named after the item's own ObjectName, and includeDataItems
-                // is handed down unchanged so the whole subtree uses one setting.
-                PcfDataTreeNode item = treeObject.CreateDataTreeNode(treeObject.ObjectName, includeDataItems);
-                node.DataTreeNodes.Add(item);
+                AddItemNode(node, treeObject, includeDataItems);
+            }
+            return node;
+        }
+
+        // Builds the collection's node with only those items that hold the key somewhere in their
+        // subtree; a kept item brings its whole subtree. The collection's own key gives the full
+        // tree, and a key that is found nowhere gives null.
+        public virtual PcfDataTreeNode CreateSearchTreeNode(string treeNodeName, bool includeDataItems, string key)
+        {
+            if (this.IsOwnKey(key))
+            {
+                return this.CreateDataTreeNode(treeNodeName, includeDataItems);
+            }
+            PcfDataTreeNode node = null;
+            foreach (KeyValuePair<TItem, ITreeObject> match in this.FindItemMatches(key))
+            {
+                if (node == null)
+                {
+                    node = this.CreateCollectionNode(treeNodeName);
+                }
+                AddItemNode(node, match.Key, includeDataItems);
             }
             return node;
         }
 
         public ITreeObject FindTreeObject(string key)
         {
-            // string.Compare is case-sensitive here, so a key that differs only in case does not
-            // match the collection itself.
-            if (string.Compare(base.Key, key) == 0)
+            if (this.IsOwnKey(key))
             {
                 return this;
             }
+            // The matches are produced lazily, so no item after the first match is searched.
+            foreach (KeyValuePair<TItem, ITreeObject> match in this.FindItemMatches(key))
+            {
+                return match.Value;
+            }
+            return null;
+        }
+
+        // Yields every item whose subtree reports a match, together with the object found there.
+        private IEnumerable<KeyValuePair<TItem, ITreeObject>> FindItemMatches(string key)
+        {
             foreach (TItem item in this)
             {
                 if (item == null)
@@ -69,15 +93,38 @@
                 ITreeObject found = ((ITreeObject) item).FindTreeObject(key);
                 if (found != null)
                 {
-                    return found;
+                    yield return new KeyValuePair<TItem, ITreeObject>(item, found);
                 }
             }
-            return null;
         }
 
         public virtual PcfObjectIdentity GetObjectIdentity()
         {
             return new PcfObjectIdentity(PcfObjectCategory.None);
+        }
+
+        // string.Compare is case-sensitive here, so a key that differs only in case does not
+        // match the collection itself.
+        private bool IsOwnKey(string key)
+        {
+            return string.Compare(base.Key, key) == 0;
+        }
+
+        private PcfDataTreeNode CreateCollectionNode(string treeNodeName)
+        {
+            return new PcfDataTreeNode(treeNodeName) {
+                ObjectKey = base.Key,
+                ObjectCategory = this.ObjectCategory,
+                ObjectIdentity = this.GetObjectIdentity()
+            };
+        }
+
+        // Each child node is named after the item's own ObjectName, and includeDataItems
+        // is handed down unchanged so the whole subtree uses one setting.
+        private static void AddItemNode(PcfDataTreeNode node, IPcfTreeObject treeObject, bool includeDataItems)
+        {
+            PcfDataTreeNode item = treeObject.CreateDataTreeNode(treeObject.ObjectName, includeDataItems);
+            node.DataTreeNodes.Add(item);
         }
 
         public IObjectEditor ObjectEditor
